The `AddPanel` action is hard to read and risky to adjust. The default input and output time zones for IO panels are written out weekday by weekday, so one rule, 00:00 to 23:59 every day, is repeated fourteen times. The ordinary rejections also each repeat the same long cast-and-await expression around a short message. State the weekly rule once and reduce those rejections to their message and field names, so that a slip in a single copy is no longer possible. Responses and stored time zones must stay exactly as they are. Leave licence checks alone.

The action builds two default schedules by hand. When it needs a new `InputTimeZone`, it calls `TimeSpans.AddRange` with an array of seven `InputTimeSpan` objects, one per weekday from Sunday to Saturday. For a new `OutputTimeZone` it does the same with seven `OutputTimeSpan` objects. Each object sets the same four properties, so fourteen initializers express one simple rule.

Within each array the only value that varies is `DayOfWeek`. `StartTime` is always 2012-01-01 00:00:00, `StopTime` is always 2012-01-01 23:59:00, and `TimeSpanState` is `InputTimeZoneMode.Allowed` for inputs or `OutputTimeZoneMode.On` for outputs. A reader can only learn that by comparing every entry. If somebody adjusts the stop time and misses Thursday, the code still compiles, and the partition gets a schedule with one odd day.

The rejections have a similar problem on a smaller scale. Each one awaits `BaseController.ReturnValidationError`, wraps a message in a `ValidationResult`, and casts the outcome to `ActionResult<GenericAddResponse>`. The useful part, such as `Validation.SiteNotFound` or the `WifiSSID` member name, sits at the far end of a long line. Twelve of these carry nothing more than a message and sometimes one field name.

I want the action to state only what differs. For the schedules, that is the span type and its state. For the rejections, it is the message and the field at fault. Everything shared moves into two private methods on the same partial class, next to the only action I am changing.

For the schedules I write a generic method, `BuildFullDaySpans`, which takes a delegate that creates one span from a day, a start time and a stop time. `InputTimeSpan` and `OutputTimeSpan` are separate types with different state enums, and I do not want to assume that they share a base class or an interface. The delegate avoids that question, because each call site sets its own properties with an ordinary object initializer.

The obvious alternative is a pair of methods, one for inputs and one for outputs. That would remove the weekday repetition, but the two dates and the iteration would still exist twice, and keeping those in step is the point of the work. Another option is to move the whole lookup-or-create step out of the action. I leave that step where it is, because adding the zone to `db` there is what gets it saved with the panel, and that is easier to follow in place.

The order of the spans deserves attention. The present arrays run Sunday, Monday and so on to Saturday. `Enum.GetValues<DayOfWeek>()` returns values in ascending numeric order, and `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so the sequence is the same. I convert the result to an array, so `AddRange` still receives an `InputTimeSpan[]` or an `OutputTimeSpan[]`, just as it does today.

Take Wednesday on a new input time zone as an example. The present code creates a span with `DayOfWeek.Wednesday`, a start of 2012-01-01 00:00:00, a stop of 2012-01-01 23:59:00 and the state `Allowed`, in fourth position. In the new code, `DayOfWeek.Wednesday` has the value 3, so it is the fourth day passed to the delegate, with the same two dates, and the initializer sets `Allowed`. The object and its position are identical.

I keep the 2012-01-01 date exactly as it is. It looks like an arbitrary carrier for a time of day, but these values are stored, and other code probably reads them back. The 23:59 stop stays for the same reason. Whether the last minute of the day ought to be covered is a separate question, and this work should not answer it by accident.

For the rejections I add `RejectAddPanel`, which takes the request, the message and a `params` array of member names. It makes the same `ReturnValidationError` call with a `ValidationResult` and applies the same cast. It always uses the `ValidationResult` constructor that accepts member names. When no names are given, the array is empty, and `MemberNames` is then an empty sequence, which is also what the message-only constructor produces. A rejection without a field therefore looks the same to the client.

Consider a static connection request whose `PanelIPAddress` is an empty string. Today the action returns an error with the text of `Validation.PanelIPRequired` and the member name `PanelIPAddress`. Under the new lines, `RejectAddPanel` receives that same message and that same name and builds an equal `ValidationResult`. For a duplicate panel name, the message is `Validation.NameInUse` with no member name, both before and after. The conditions themselves do not move, so the first failing check still decides the response.

Two details in these lines could be tidied, but I leave them alone. The expander limit messages go through `string.Format` without arguments, and I keep that call, because dropping it would change the output if the text ever contained escaped braces. The licence checks probably use the same long rejection form, but they enforce a different kind of rule, so I do not touch them in a readability change. The shorter form remains available if somebody wants it there later.

`RejectAddPanel` has to be awaited at each call site, because `ReturnValidationError` is awaited today. Both methods are private, so MVC does not treat them as actions, and no route appears. The signature and attributes of `AddPanel` are untouched. There is also a second `AddPanel` action in this program that binds its request with `JsonModelBinder`. It is declared separately, so it is not affected.

A test should add an IO panel to a partition that has no input or output time zones. It should assert that each new zone holds seven spans, Sunday to Saturday in that order, all from 00:00 to 23:59 on 2012-01-01, with `Allowed` for inputs and `On` for outputs. A second group of tests should pin the rejections: an empty `WifiSSID` on a model with integrated Wi-Fi names that field, a missing subnet mask names `PanelSubnetMask`, and an unknown site returns its message with no member names. All of these should pass against the present code as well, which is the real proof that nothing a caller sees has changed.

@@ -51,14 +51,14 @@
 			Customer customer = await db.Customers.Where((Customer a) => a.Id == session.CustomerId).FirstOrDefaultAsync();
 			if (customer == null)
 			{
-				return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.CustomerNotFound)));
+				return await RejectAddPanel(request, Validation.CustomerNotFound);
 			}
 			// An unknown model id ends the request here, because the model decides the panel type,
 			// expander limits, door count and Wi-Fi handling below.
 			IPanelModel panelModel = await _panelModelManager.FindPanelModel(request.PanelModelId);
 			if (panelModel == null)
 			{
-				return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.InvalidPanelModel)));
+				return await RejectAddPanel(request, Validation.InvalidPanelModel);
 			}
 			ILicenseInfo licenseInfo = await _licenseDirector.GetLicense(session.TenantId, customer, false);
 			// Elevator firmware needs at least one licensed elevator, and the 64-point IO firmware
@@ -97,12 +97,12 @@
 			// must be 1 to 8; a null count skips this check.
 			if (request.NumberOfIO8Expanders.HasValue && (request.NumberOfIO8Expanders == 0 || request.NumberOfIO8Expanders > 8) && (panelModel.FirmwareDeviceType == FirmwareDeviceType.IO64 || panelModel.FirmwareDeviceType == FirmwareDeviceType.ELEVATOR64 || (panelModel.FirmwareDeviceType == FirmwareDeviceType.PRSMaster && (panelModel.PanelType == PanelClassification.InputOutput || panelModel.PanelType == PanelClassification.Elevator))))
 			{
-				return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(string.Format(Validation.ExpanderLimit8), new string[1] { "NumberOfIO8Expanders" })));
+				return await RejectAddPanel(request, string.Format(Validation.ExpanderLimit8), "NumberOfIO8Expanders");
 			}
 			// Door-type relay-station and portal-controller models allow 1 to 4 expanders.
 			if (request.NumberOfIO8Expanders.HasValue && (request.NumberOfIO8Expanders == 0 || request.NumberOfIO8Expanders > 4) && (panelModel.FirmwareDeviceType == FirmwareDeviceType.PRSMaster || panelModel.FirmwareDeviceType == FirmwareDeviceType.PRSMasterOSDP) && panelModel.PanelType == PanelClassification.Door)
 			{
-				return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(string.Format(Validation.ExpanderLimit4), new string[1] { "NumberOfIO8Expanders" })));
+				return await RejectAddPanel(request, string.Format(Validation.ExpanderLimit4), "NumberOfIO8Expanders");
 			}
 			// The site must exist, not be soft-deleted, and be visible to the session under the
 			// site-view and panel-add permissions. Partition is loaded because every panel type
@@ -111,19 +111,19 @@
 				.FirstOrDefaultAsync();
 			if (site == null)
 			{
-				return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.SiteNotFound)));
+				return await RejectAddPanel(request, Validation.SiteNotFound);
 			}
 			// Panel names are compared case-insensitively and must be unique only within the
 			// target site.
 			if (db.Panels.BindCustomer(session.CustomerId).FilterSoftDeleted().Any((HardwarePanel a) => a.SiteId == request.SiteId && a.Name.ToLower() == request.Name.ToLower()))
 			{
-				return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.NameInUse)));
+				return await RejectAddPanel(request, Validation.NameInUse);
 			}
 			// MAC addresses must be unique across all of the customer's non-deleted panels in any
 			// site, compared case-insensitively.
 			if (db.Panels.BindCustomer(session.CustomerId).FilterSoftDeleted().Any((HardwarePanel a) => a.PanelMacAddress.ToLower() == request.PanelMacAddress.ToLower()))
 			{
-				return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.MACInUse)));
+				return await RejectAddPanel(request, Validation.MACInUse);
 			}
 			HardwarePanel panel = null;
 			if (panelModel.PanelType == PanelClassification.Door)
@@ -184,58 +184,13 @@
 					// The new zone is added to the context here, so it is saved together with the
 					// panel.
 					db.InputTimeZones.Add(inputTimeZone);
-					inputTimeZone.TimeSpans.AddRange(new InputTimeSpan[7]
-					{
-						new InputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Sunday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = InputTimeZoneMode.Allowed
-						},
-						new InputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Monday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = InputTimeZoneMode.Allowed
-						},
-						new InputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Tuesday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = InputTimeZoneMode.Allowed
-						},
-						new InputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Wednesday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = InputTimeZoneMode.Allowed
-						},
-						new InputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Thursday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = InputTimeZoneMode.Allowed
-						},
-						new InputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Friday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = InputTimeZoneMode.Allowed
-						},
-						new InputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Saturday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = InputTimeZoneMode.Allowed
-						}
-					});
+					inputTimeZone.TimeSpans.AddRange(BuildFullDaySpans((DayOfWeek day, DateTime startTime, DateTime stopTime) => new InputTimeSpan
+					{
+						DayOfWeek = day,
+						StartTime = startTime,
+						StopTime = stopTime,
+						TimeSpanState = InputTimeZoneMode.Allowed
+					}));
 				}
 				// Same lookup-or-create rule for output time zones: the lowest-id live zone, or a
 				// new always-on zone with seven full-day spans.
@@ -247,58 +202,13 @@
 						PartitionId = site.Partition.Id
 					};
 					db.OutputTimeZones.Add(outputTimeZone);
-					outputTimeZone.TimeSpans.AddRange(new OutputTimeSpan[7]
-					{
-						new OutputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Sunday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = OutputTimeZoneMode.On
-						},
-						new OutputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Monday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = OutputTimeZoneMode.On
-						},
-						new OutputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Tuesday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = OutputTimeZoneMode.On
-						},
-						new OutputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Wednesday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = OutputTimeZoneMode.On
-						},
-						new OutputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Thursday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = OutputTimeZoneMode.On
-						},
-						new OutputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Friday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = OutputTimeZoneMode.On
-						},
-						new OutputTimeSpan
-						{
-							DayOfWeek = DayOfWeek.Saturday,
-							StartTime = new DateTime(2012, 1, 1, 0, 0, 0),
-							StopTime = new DateTime(2012, 1, 1, 23, 59, 0),
-							TimeSpanState = OutputTimeZoneMode.On
-						}
-					});
+					outputTimeZone.TimeSpans.AddRange(BuildFullDaySpans((DayOfWeek day, DateTime startTime, DateTime stopTime) => new OutputTimeSpan
+					{
+						DayOfWeek = day,
+						StartTime = startTime,
+						StopTime = stopTime,
+						TimeSpanState = OutputTimeZoneMode.On
+					}));
 				}
 			}
 			// These settings apply to every panel type, so the chain above must always have set
@@ -311,7 +221,7 @@
 			{
 				if (string.IsNullOrEmpty(request.WifiSSID))
 				{
-					return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.WifiSSIDRequired, new string[1] { "WifiSSID" })));
+					return await RejectAddPanel(request, Validation.WifiSSIDRequired, "WifiSSID");
 				}
 				panel.WifiSSID = request.WifiSSID;
 				panel.WifiPassphrase = request.WifiPassphrase.AsEncrypted();
@@ -325,11 +235,11 @@
 			{
 				if (string.IsNullOrEmpty(request.PanelIPAddress))
 				{
-					return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.PanelIPRequired, new string[1] { "PanelIPAddress" })));
+					return await RejectAddPanel(request, Validation.PanelIPRequired, "PanelIPAddress");
 				}
 				if (string.IsNullOrEmpty(request.PanelSubnetMask))
 				{
-					return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.PanelSubnetRequired, new string[1] { "PanelSubnetMask" })));
+					return await RejectAddPanel(request, Validation.PanelSubnetRequired, "PanelSubnetMask");
 				}
 				panel.PanelIPAddress = request.PanelIPAddress;
 				panel.PanelSubnetMask = request.PanelSubnetMask;
@@ -399,11 +309,11 @@
 					// never leaves a partial door set.
 					if (doorTimeZoneId == 0)
 					{
-						return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.TimeZoneNotFound)));
+						return await RejectAddPanel(request, Validation.TimeZoneNotFound);
 					}
 					if (holidayGroupId == 0)
 					{
-						return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(Validation.HolidayGroupNotFound)));
+						return await RejectAddPanel(request, Validation.HolidayGroupNotFound);
 					}
 					// The loop counter starts at 1, so the door slot and inside-reader slot are
 					// both i - 1.
@@ -461,4 +371,25 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Ends an add-panel request with a single validation error. Member names are given only when
+	/// the error belongs to particular request fields.
+	/// </summary>
+	private async Task<ActionResult<GenericAddResponse>> RejectAddPanel(AddPanel request, string errorMessage, params string[] memberNames)
+	{
+		return (ActionResult<GenericAddResponse>)(await BaseController.ReturnValidationError(request, new ValidationResult(errorMessage, memberNames)));
+	}
+
+	/// <summary>
+	/// Builds one time span per weekday, in order from Sunday to Saturday, each running from 00:00
+	/// to 23:59. The caller's delegate picks the span type and sets its state.
+	/// </summary>
+	private static TSpan[] BuildFullDaySpans<TSpan>(Func<DayOfWeek, DateTime, DateTime, TSpan> createSpan)
+	{
+		DateTime startTime = new DateTime(2012, 1, 1, 0, 0, 0);
+		DateTime stopTime = new DateTime(2012, 1, 1, 23, 59, 0);
+		// Enum values come back in ascending order, which starts at Sunday.
+		return Enum.GetValues<DayOfWeek>().Select((DayOfWeek day) => createSpan(day, startTime, stopTime)).ToArray();
+	}
 }
